The restore list only lets you get rid of one entry at a time. Rows can't be multi-selected, and the Remove button deletes just the first selected row. Clearing out a long list of old or finished restores means clicking a row and then Remove over and over. There is also no keyboard way to remove entries.

Users should be able to select several rows and remove them all in one action, either with the Remove button or the Delete key. Restore must stay unambiguous: it should only be offered when exactly one waiting entry is selected.

Today the tree is set up with a single selection option: `EnableAppearanceFocusedCell` is turned off, but nothing touches multi-selection. The tree therefore probably keeps its default of a single selected row. `BtnRemove_Click` matches that. It checks `Selection.Count > 0`, takes `Selection[0]`, removes its `RestoreEntity` from `_restoreDao`, and then removes the node from `treeListRestores.Nodes`. Its summary says so plainly: only the first selected node is removed.

In practice, removing five stale entries takes five rounds of click row, click Remove. Nothing else in the control offers a faster path. Removal is not wired to any key, and `AttachEvents` hooks only the three button clicks and `FocusedNodeChanged`. The need is ordinary list housekeeping: the entries accumulate because every opened file is saved through `_restoreDao.Save`.

I want three things to hold together. The tree accepts several selected rows. Remove deletes every selected row. The Delete key does the same when the list has focus. Restore keeps its meaning of acting on one entry, because `BtnRestore_Click` builds a file list for exactly one `RestoreEntity` and calls `_backupBiz.RestoreAsync` once.

Turning on selection of several rows is a one-line setting in `InitializeComponent`: `OptionsSelection.MultiSelect = true`, next to the other `OptionsSelection` line. `BtnOpen_Click` already clears the selection and adds one node before focusing it, so opening a file still leaves a single row selected. `LoadData` does not touch the selection at all. Neither needs to change.

Once several rows can be selected, `UpdateButtonStates` has a problem. It enables Restore when `Selection.Count > 0` and `Selection[0]` has status Waiting. With two rows selected, Restore would be enabled based on whichever row happens to be first, and `BtnRestore_Click` would silently restore only that one. I tighten the condition to `Selection.Count == 1`. For everything a user can do today this is identical, because under single selection the count was never above one. The enabling rule for Remove stays `Selection.Count > 0`. The comment in `BtnRestore_Click` says it relies on the button being enabled only with a selection. I reword it to say exactly one selected entry, and the summary of `UpdateButtonStates` changes to match.

There is a second consequence for `UpdateButtonStates`. It is currently driven only by `FocusedNodeChanged`. With several rows selectable, Ctrl-click can add or drop a row from the selection without the focused node changing in a way that matters. The Restore and Remove states would then lag behind what is actually selected. I also subscribe it to the tree's `SelectionChanged` event, which is a plain `EventHandler`, so the existing method signature fits as it does for `FocusedNodeChanged`.

For removal I move the work into one private method that both the button and the key call, rather than having the key handler invoke `BtnRemove_Click` with fake arguments. The method snapshots the selection into a `List<TreeListNode>` before touching anything. Removing a node from the tree almost certainly mutates `Selection`, and iterating a live selection while deleting from it would skip rows or throw. I copy by index using `Selection.Count` and the indexer, because those are exactly the members the file already relies on.

For each node in the snapshot, I keep the existing order: first `_restoreDao.Remove` with the node's `RestoreEntity` from `Tag`, then `treeListRestores.Nodes.Remove`. That preserves the rule in the old summary that an entry leaves the store before it leaves the tree. If the store throws partway through, the behaviour is the natural extension of today's. Entries already handled are gone from both the store and the tree. The failing one and everything after it stay in both. The exception still propagates as it does now. I state this in the new summary rather than adding error handling, because there are no message texts for it in the control and none should be invented.

After the loop I call `UpdateButtonStates(this, EventArgs.Empty)` directly, the same way `LoadData` does after rebuilding. Today, whether the buttons refresh after a removal depends on `FocusedNodeChanged` happening to fire. Removing every selected row can leave an empty selection, and I want Remove and Restore to be disabled reliably in that case.

The Delete key goes through a `KeyDown` handler on `treeListRestores`. It acts only when `e.KeyCode == Keys.Delete`, there are no modifiers, and something is selected. It then sets `e.Handled = true` so the tree does not process the key further. The no-modifier check keeps Shift+Delete and Ctrl+Delete free for whatever the tree or a host form may do with them. The tree is not editable (`OptionsBehavior.Editable` is false), so there is no in-cell editor whose Delete key would be stolen.

I considered asking for confirmation before removing several entries. The control has no localized text for such a prompt, and its user-facing text comes from `LanguageService` and `StringResources`, so a confirmation would need new language resources. That is a separate piece of work. Removal here only drops entries from the restore list through `_restoreDao`, and the files themselves are not deleted by this code. The lack of a prompt is consistent with the current single-row Remove, which also does not ask.

Here is an example with three rows whose Destinations are a.bak, b.bak and c.bak, where b.bak is Waiting. Today the user clicks a.bak and then Ctrl-clicks c.bak. The tree most likely keeps only c.bak selected, so Remove deletes c.bak alone, and a.bak needs a second round. With the new setting both rows are selected. `SelectionChanged` runs `UpdateButtonStates`: Restore is disabled because the count is two, and Remove is enabled. Pressing Remove or Delete calls `_restoreDao.Remove` for both entities and leaves only b.bak in the tree.

A second example: only b.bak is selected. The count is one and its status cell holds `RestoreStatus.Waiting`, so Restore is enabled exactly as before. `BtnRestore_Click` still reads `Selection[0].Tag`, which is b.bak.

A test should pin down several things. Removing with two of three rows selected leaves exactly one row and calls the store's remove once per removed entry. The Delete key behaves like the button, and Delete with a modifier does nothing. Restore is disabled when two rows are selected, even if both are Waiting, and enabled for a single Waiting row. After removing every row, both buttons end up disabled. The existing test helper probably reads rows out of the control, so it can verify the remaining Destinations directly. The class summary also changes to say that one or several entries can be removed.

@@ -17,8 +17,8 @@
 namespace PELDEBEX.ServerCluster.Personal.Backup;
 
 /// <summary>
-/// Lists restore entries. The user can add entries from files, remove them, and start a restore of
-/// the selected one.
+/// Lists restore entries. The user can add entries from files, remove one or several of them at
+/// once (with the Remove button or the Delete key), and start a restore of the single selected one.
 /// </summary>
 public class CtrlRestore : XtraUserControl
 {
@@ -138,6 +138,10 @@
 		btnRestore.Click += BtnRestore_Click;
 		btnRemove.Click += BtnRemove_Click;
 		treeListRestores.FocusedNodeChanged += UpdateButtonStates;
+		// With several rows selectable, Ctrl and Shift clicks change the selection without always
+		// moving the focus, so the button states follow the selection as well.
+		treeListRestores.SelectionChanged += UpdateButtonStates;
+		treeListRestores.KeyDown += TreeListRestores_KeyDown;
 	}
 
 	private void OnRestoreStarted()
@@ -149,27 +153,56 @@
 		}
 	}
 
-	/// <summary>
-	/// Only the first selected node is removed. It is removed from the store before it leaves the
-	/// tree.
-	/// </summary>
 	private void BtnRemove_Click(object sender, EventArgs e)
 	{
-		if (treeListRestores.Selection.Count > 0)
-		{
-			TreeListNode item = treeListRestores.Selection[0];
-			_restoreDao.Remove((RestoreEntity)item.Tag);
-			treeListRestores.Nodes.Remove(item);
-		}
-	}
-
-	/// <summary>
-	/// Restore is allowed only when the first selected entry is Waiting. Remove is allowed whenever
-	/// something is selected.
+		RemoveSelectedEntries();
+	}
+
+	/// <summary>
+	/// Delete without modifiers removes the selected entries, like the Remove button.
+	/// </summary>
+	private void TreeListRestores_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && treeListRestores.Selection.Count > 0)
+		{
+			RemoveSelectedEntries();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Every selected node is removed. The selection is copied first, because removing nodes
+	/// changes it. Each entry is removed from the store before its node leaves the tree, so if the
+	/// store fails part way, the entries already handled are gone from both and the rest stay in
+	/// both.
+	/// </summary>
+	private void RemoveSelectedEntries()
+	{
+		if (treeListRestores.Selection.Count == 0)
+		{
+			return;
+		}
+		List<TreeListNode> nodes = new List<TreeListNode>(treeListRestores.Selection.Count);
+		for (int i = 0; i < treeListRestores.Selection.Count; i++)
+		{
+			nodes.Add(treeListRestores.Selection[i]);
+		}
+		foreach (TreeListNode node in nodes)
+		{
+			_restoreDao.Remove((RestoreEntity)node.Tag);
+			treeListRestores.Nodes.Remove(node);
+		}
+		// Called directly so the button states match the remaining selection.
+		UpdateButtonStates(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Restore is allowed only when exactly one entry is selected and it is Waiting, so it is never
+	/// unclear which entry would be restored. Remove is allowed whenever something is selected.
 	/// </summary>
 	private void UpdateButtonStates(object sender, EventArgs e)
 	{
-		if (treeListRestores.Selection.Count > 0)
+		if (treeListRestores.Selection.Count == 1)
 		{
 			// The status cell always holds a RestoreStatus, because AppendNode and SetValue store
 			// restoreEntity.Status there.
@@ -185,7 +218,8 @@
 
 	private void BtnRestore_Click(object sender, EventArgs e)
 	{
-		// Relies on the button being enabled only with a selection, as UpdateButtonStates ensures.
+		// Relies on the button being enabled only with exactly one selected entry, as
+		// UpdateButtonStates ensures.
 		RestoreEntity restoreEntity = (RestoreEntity)treeListRestores.Selection[0].Tag;
 		// A full backup needs its own file. A differential needs both its own file and its full
 		// backup file.
@@ -403,6 +437,7 @@
 		treeListRestores.OptionsMenu.EnableColumnMenu = false;
 		treeListRestores.OptionsMenu.EnableFooterMenu = false;
 		treeListRestores.OptionsSelection.EnableAppearanceFocusedCell = false;
+		treeListRestores.OptionsSelection.MultiSelect = true;
 		treeListRestores.OptionsView.ShowIndicator = false;
 		treeListRestores.OptionsView.ShowRoot = false;
 		treeListRestores.Size = new Size(519, 314);
